The date selector's lists can end up showing a date that the selector does not hold. With 30 April selected, moving the day list to 31 leaves the lists on "31 April" while the selected date is still the 30th. The same happens when a pick falls outside MinDate or MaxDate and is corrected back to the current date. A selected date outside the range shows a mixture of its own day and month with the nearest allowed year. The lists should always settle on the selected date, or on the nearest allowed one. SelectedDate itself and the change event should behave as they do now.

The handler for a list move builds a date from the three lists, shortens the day to the month's length, pulls the result between MinDate and MaxDate, and compares it with SelectedDate. If the two are equal it returns at once. That is right when nothing has really changed, but it also catches the case where the user did move a list and the correction brought the date back to where it was. SelectedDate has no new value then, so nothing moves the lists back.

Take 30 April 2024 as the selected date and a move of the day list to 31. The day list has SelectedIndex 30, the day becomes the smaller of 31 and 30, and the date is 30 April 2024, equal to the old one. Today the handler returns there and the day list stays on 31. With the new lines it calls UpdateLists before returning, which sets the day index to 29. When the correction gives a different date, assigning SelectedDate probably refreshes the lists through its property-changed callback, so only the equal branch needs help.

The second fault sits in UpdateLists. It takes the day and month straight from SelectedDate, or from today if that is null, and limits only the year index. With MinDate at 15 June 2000 and SelectedDate at 10 February 1998, the indexes are 9 for the day, 1 for the month and 0 for the year, so the lists read 10 February 2000. That is neither the selected date nor one the range allows. If the user then nudges the day to 11, the handler sees 11 February 2000, finds it before MinDate and jumps to 15 June.

The cure is to apply the whole-date limit in both directions. The handler already has that rule in two comparisons, so I move it into a small method, LimitToRange, and let UpdateLists use it as well. For the 1998 example the lists then get 14, 5 and 0, which is 15 June 2000. I keep the two comparisons in the same order, so picks give the same dates as before.

I considered coercing SelectedDate itself into the range. That would alter a value that calling code has set, and C1DateTimePicker assigns MinDate, then MaxDate, then SelectedDate, so an old date could be overwritten halfway through those assignments. Showing the nearest allowed date while leaving the property alone is the safer choice. I also considered shortening the day list to the length of the month, but that changes what the list offers and does nothing for the range cases.

That assignment order matters for another reason: MinDate can briefly lie past MaxDate. LimitToRange then returns MaxDate, whose year may be before the first year of the list, and the year index would be negative. So the existing limits on the year index have to stay, and I add a comment saying why, because otherwise they look redundant once the date is limited.

Calling UpdateLists from inside the selection handler should not loop. It sets _updating before it touches the indexes, and the handler returns early while that flag is set, provided the lists raise their event synchronously. The event is still not raised in the equal branch, which is correct because the selected date has not changed. The comments on MinDate and MaxDate speak only of the year list, so I extend them to say what is shown for a date beyond the limit.

A test should start at 30 April, move the day list to 31, and check that the day index returns to 29, SelectedDate is unchanged and no event fires. A second should do the same with a month before MinDate while MinDate is selected. A third should set a date outside each end of the range and check all three indexes as well as the untouched SelectedDate. The null case deserves one too, with a range that ends before today.

@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the first date that the year list offers.
+        /// Gets or sets the first date that can be picked; the year list starts with its year.
+        /// If the selected date (or today, while none is selected) is earlier, the lists show this
+        /// date instead and <see cref="SelectedDate"/> keeps its value.
         /// </summary>
         public DateTime MinDate
         {
@@ -66,7 +68,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the last date that the year list offers.
+        /// Gets or sets the last date that can be picked; the year list ends with its year.
+        /// If the selected date (or today, while none is selected) is later, the lists show this
+        /// date instead and <see cref="SelectedDate"/> keeps its value.
         /// </summary>
         public DateTime MaxDate
         {
@@ -114,13 +118,25 @@
             UpdateLists();
         }
 
+        /// <summary>
+        /// Returns the date itself if it lies between MinDate and MaxDate, otherwise the nearer of the two.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (date < MinDate.Date) date = MinDate.Date;
+            if (date > MaxDate.Date) date = MaxDate.Date;
+            return date;
+        }
+
         private void UpdateLists()
         {
             if (_updating || _dayList == null || _monthList == null || _yearList == null) return;
-            var date = SelectedDate ?? DateTime.Today;
+            // limit the whole date, not only its year: the lists must not show a date that cannot be picked
+            var date = LimitToRange(SelectedDate ?? DateTime.Today);
             _updating = true;
             _dayList.SelectedIndex = date.Day - 1;
             _monthList.SelectedIndex = date.Month - 1;
+            // the index still needs its limits: MinDate can be past MaxDate while the two are being set
             _yearList.SelectedIndex = Math.Min(Math.Max(date.Year - MinDate.Year, 0), _yearList.Items.Count - 1);
             _updating = false;
         }
@@ -132,11 +148,15 @@
             int month = _monthList.SelectedIndex + 1;
             // a day past the month's end (the 31st in April) becomes its last day
             int day = Math.Min(_dayList.SelectedIndex + 1, DateTime.DaysInMonth(year, month));
-            var date = new DateTime(year, month, day);
-            if (date < MinDate.Date) date = MinDate.Date;
-            if (date > MaxDate.Date) date = MaxDate.Date;
+            var date = LimitToRange(new DateTime(year, month, day));
             var old = SelectedDate;
-            if (old == date) return;
+            if (old == date)
+            {
+                // the pick may have been corrected back to the selected date; SelectedDate does not
+                // change then, so the lists have to be moved back from here
+                UpdateLists();
+                return;
+            }
             SelectedDate = date;
             if (SelectedDateChanged != null)
                 SelectedDateChanged(this, new PropertyChangedEventArgs<DateTime?> { OldValue = old, NewValue = date });
